A question with several parts or nested questions can only be judged as a whole. While a learner has answered just some parts, the untouched ones still count towards correctness and the maximum score, so we cannot show a fair interim result. The answer count doesn't help either, because one part may hold several answers.

Let callers ask for correctness, score and maximum score over the answered parts only, at any nesting depth, and for how many parts there are and how many are answered. Existing calls must keep returning exactly what they return today.

A question is a tree of parts and nested questions, and correctness, score and maximum score each walk that tree recursively. None of the three walks looks at whether a part holds any answers. That is right for a finished test, but it leaves nothing useful to say about a question the learner is still working through.

Correctness suffers most. IsAnsweredCorrectly returns false at the first element that isn't correct, and a part without answers most likely reports itself as not correct. One untouched part therefore hides the fact that everything the learner has actually answered is right. GetScoringMax has the matching problem: it adds the maximum of every part, so the share of points reached looks low simply because the learner hasn't got to the rest yet.

Take a question with two parts and one sub-question. The first part holds one answer and scores 2 of 2, the second part is empty with a maximum of 3, and the sub-question has one part holding two answers and scoring 1 of 1. If the empty part scores 0 and reports itself as wrong, the present lines give false, a score of 3 and a maximum of 6. Restricted to answered parts, the same question gives true, 3 and 3, which is the honest interim result.

The answer count can't fill the gap. GetAnswerCount sums the lengths of the answer lists, so the example yields 3, although only two of its three parts are answered. With multiple answers in one part that number can even exceed the number of parts. I want a count that takes each part once, with the choice of all parts or only the answered ones, so a caller can say two of three. I call it GetPartCount, and it walks the tree the same way as the scoring methods do.

For the other three I add an overload with an answeredOnly argument and let the parameterless form pass false. With false nothing is ever passed over, so the loops do what they do now. I prefer that to an optional parameter on the existing methods, because that would change their compiled signature, and other assemblies may be built against it. Test session scoring calls GetScoring and GetScoringMax, and the exercise booklet calls IsAnsweredCorrectly; all of them use the forms without arguments and must see the same values as before.

The definition of answered already exists in GetAnswers, which leaves out a part whose Answers list is empty. I move that test into a small private helper, HasAnswers, and use it in both places. Otherwise the dictionary of answers and the interim result could drift apart later. It also means a part holding an answer with blank content counts as answered, just as GetAnswers includes it today. Judging the content would be a different rule, and it probably belongs to the part itself.

A second helper, IsLeftOut, decides whether an element is passed over. It only ever says yes for a part, never for a nested question. A nested question may be half answered, so it has to be entered and left to sort out its own parts. If all of its parts are empty, it contributes 0 to both sums and true to correctness, which amounts to ignoring it without a special case.

The easy mistake here is in the recursion. The call on a nested question must hand answeredOnly on; if it used the form without arguments, the restriction would apply to the top level only and empty parts further down would count again. All four walks therefore pass the argument through.

I could instead have the caller take the keys of GetAnswers and look up each part by id. That would work for sums, but it makes every caller repeat the walk and the type checks that this class exists to hide. Clearing empty parts out of a clone would be worse still, as it copies a whole question just to add up a few numbers. An argument on the methods that already do the walking is the smaller step.

One edge case needs a clear statement. When nothing is answered, the restricted correctness check has nothing to object to and returns true, in line with the existing rule that a question without parts or sub-questions counts as correct. Returning false there would break nested questions, because an untouched sub-question would then spoil its parent. I keep true, say so in the method's summary, and point to GetPartCount, which gives 0 for that state when asked for answered parts.

The score takes the argument as well, even though an empty part will usually score 0. A multiple choice part in which no choice is right might earn its points by being left empty. If only the maximum were restricted, such a part could push the score above it. Passing over the same parts in both keeps the two numbers comparable. As with the existing forms, the results only mean something after Evaluate has run, and I leave Evaluate alone since evaluating empty parts does no harm to the restricted figures.

A test should build the mixed question from the example, evaluate it, and check both forms side by side: the unrestricted values as they are today, and the restricted correctness, score and maximum. It should place an empty part inside the sub-question too, since that is what catches a lost argument. Further cases are a wrong answered part, which must still give false, a question with no answers, which gives true, 0, 0 and a part count of 0, and a part with two answers, which counts once.

@@ -1,7 +1,8 @@
 /*
  * Models a question as a tree: its layoutable elements may be parts that hold answers or nested
  * questions with elements of their own. Evaluation, correctness, scoring and getting or setting
- * answers each walk the parts and sub-questions recursively. LinkParts points parts back at their
+ * answers each walk the parts and sub-questions recursively; correctness, scoring and the part
+ * count can pass over parts without answers. LinkParts points parts back at their
  * owning question; the copy constructor, AddElement and FromXml call it after the elements change.
  * Answers travel as a dictionary from part id to answer list, with an XML form separate from the
  * question's own. Metadata goes into root attributes, and name, description and exclusions become
@@ -244,6 +245,20 @@
             }
         }
 
+        private static bool HasAnswers(QuestionPart part)
+        {
+            return part.Answers.Count > 0;
+        }
+
+        /// <summary>
+        /// True for a part without answers when only answered parts are wanted. Sub-questions are
+        /// never left out; they pass over their own parts.
+        /// </summary>
+        private static bool IsLeftOut(QuestionElement element, bool answeredOnly)
+        {
+            return answeredOnly && element is QuestionPart && !HasAnswers((QuestionPart)element);
+        }
+
         public void Evaluate()
         {
             // Recursion into sub-questions means each call evaluates every part in the tree.
@@ -265,13 +280,26 @@
         /// </summary>
         public bool IsAnsweredCorrectly()
         {
+            return IsAnsweredCorrectly(false);
+        }
+
+        /// <summary>
+        /// Like IsAnsweredCorrectly, but answeredOnly passes over parts without answers. A
+        /// question with no answers at all is then correct; GetPartCount tells that case apart.
+        /// </summary>
+        public bool IsAnsweredCorrectly(bool answeredOnly)
+        {
             foreach (QuestionElement element in QuestionElements)
             {
+                if (IsLeftOut(element, answeredOnly))
+                {
+                    continue;
+                }
                 // The check stops at the first wrong element. A question without parts or
                 // sub-questions counts as correct.
                 bool correct = element is QuestionPart
                     ? ((QuestionPart)element).IsAnsweredCorrectly()
-                    : ((Question)element).IsAnsweredCorrectly();
+                    : ((Question)element).IsAnsweredCorrectly(answeredOnly);
                 if (!correct)
                 {
                     return false;
@@ -281,28 +309,52 @@
         }
 
         public int GetScoring()
+        {
+            return GetScoring(false);
+        }
+
+        /// <summary>
+        /// The score; answeredOnly passes over parts without answers.
+        /// </summary>
+        public int GetScoring(bool answeredOnly)
         {
             int scoring = 0;
             foreach (QuestionElement element in QuestionElements)
             {
+                if (IsLeftOut(element, answeredOnly))
+                {
+                    continue;
+                }
                 // Scores add up over the whole tree. Two parts scoring 2 and 3 plus a sub-question
                 // scoring 1 give 6.
                 scoring += element is QuestionPart
                     ? ((QuestionPart)element).GetScoring()
-                    : ((Question)element).GetScoring();
+                    : ((Question)element).GetScoring(answeredOnly);
             }
             return scoring;
         }
 
         public int GetScoringMax()
+        {
+            return GetScoringMax(false);
+        }
+
+        /// <summary>
+        /// The highest possible score; answeredOnly passes over parts without answers.
+        /// </summary>
+        public int GetScoringMax(bool answeredOnly)
         {
             int scoring = 0;
             foreach (QuestionElement element in QuestionElements)
             {
+                if (IsLeftOut(element, answeredOnly))
+                {
+                    continue;
+                }
                 // Each element's maximum is summed the same way GetScoring sums scores.
                 scoring += element is QuestionPart
                     ? ((QuestionPart)element).GetScoringMax()
-                    : ((Question)element).GetScoringMax();
+                    : ((Question)element).GetScoringMax(answeredOnly);
             }
             return scoring;
         }
@@ -320,7 +372,7 @@
                     // Parts without answers are left out. The dictionary holds the part's own
                     // list, not a copy, so changes to it reach the part. Sub-question answers are
                     // merged in under their part ids.
-                    if (((QuestionPart)element).Answers.Count > 0)
+                    if (HasAnswers((QuestionPart)element))
                     {
                         result[element.Id] = ((QuestionPart)element).Answers;
                     }
@@ -360,6 +412,24 @@
                     ((Question)element).SetAnswers(answers);
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of parts in the whole tree; answeredOnly passes over parts without answers.
+        /// </summary>
+        public int GetPartCount(bool answeredOnly)
+        {
+            int count = 0;
+            foreach (QuestionElement element in QuestionElements)
+            {
+                if (IsLeftOut(element, answeredOnly))
+                {
+                    continue;
+                }
+                // A part counts once, however many answers it holds.
+                count += element is QuestionPart ? 1 : ((Question)element).GetPartCount(answeredOnly);
+            }
+            return count;
         }
 
         public int GetAnswerCount()
